In PageChat, the rule for turning a server reply into the returned tuple is written out four times: once for listing pages, once for fetching page messages, and once in each branch of sending a message. The copies agree today, but any adjustment to how a failed reply is reported has to be made four times, and a missed one would leave the requests behaving differently. The rule should live in one place that all four use. Method signatures, status values, returned objects and behaviour on exceptions must stay exactly as they are for callers.

Every request in PageChat ends the same way. The body text is parsed into a typed object, data.Status is compared with 200, and one of two tuples comes back: Api_Status.Ok200 with the typed object, or Api_Status.BadRequest400 with the same text parsed again as an ErrorObject. That ending stands in four places, for PageListObject, for PageMessagesObject, and twice for PageSendMessageObject, because the media branch and the plain branch each carry their own copy.

The only thing that differs between the copies is the type named in the first parse. Everything after that line is word for word the same, apart from indentation and a comment that only the page list version has. That comment explains why the text is parsed a second time, which is the one part of the rule that is not obvious, and a reader who starts at the message sending code never meets it. So the cause is simply that the decision about what a reply means has no home of its own.

I want a small private method in PageChat that owns that decision and returns the same named tuple. It takes whether the reply succeeded, the typed object and the raw text. Each request keeps its own typed parse and then hands over in a single return statement. The explanation of the second parse moves with the code it explains, reworded slightly so that it speaks of the typed result object in general and not of PageListObject alone.

The tempting alternative is a generic method that does the typed parse as well. It would need to read Status from an unconstrained type parameter, which C# does not allow without a shared base type or interface. These lines show no such type for the three result classes, and introducing one would reach beyond this file. Passing a delegate to fetch the status would work, but it makes each call noisier than the duplication it saves. Leaving the typed parse where it is costs one line per request and keeps it clear which object each request produces.

I also prefer passing the outcome of the comparison over passing the status value itself. The present lines only tell me that Status can be compared with 200, not its exact numeric type, so a parameter typed as int might not accept it. A bool works whatever that type is, and it keeps the test for 200 next to the object it is read from. The price is that the literal 200 still appears at each call, which I accept; what needed a single owner is the mapping to a tuple.

Take a page list reply whose body is {"Status":400}, assuming the property maps to that name. Today data.Status is 400, the comparison fails, the text is parsed as an ErrorObject and the caller gets Api_Status.BadRequest400 with that object. Afterwards the request passes false, the shared method skips its first return, parses the same text as an ErrorObject and returns the same pair. With a Status of 200 the argument is true, so the typed object comes back with Api_Status.Ok200 and the second parse never happens, just as now.

The empty body deserves care. It deserializes to null, and data.Status then throws inside the request's own try block, which the comment above the page list parse already relies on. Because the comparison is still evaluated in the request, as an argument, the exception arises in the same method and reaches the same catch. If the second parse throws, it now does so one call deeper, but the call sits inside the same try, so that catch still receives it.

The tuple keeps its element names and order, and none of the public methods change shape. Elsewhere in the program, the result of RequestsAsync.Posts.AddPollPostAsync is deconstructed into apiStatus and respond, and callers of PageChat probably do likewise; nothing about that pattern is disturbed. PageChat is a partial class, so I still have to check that no other part of it declares a member called ToApiResult with the same parameters. Being private, the new method adds nothing that other classes can call.

In the media branch the return replaces the whole conditional just before the block closes, so the form is still disposed on the way out as it would be now. The comment there, which says the reply is handled as in the text-only branch, becomes more literally true than before. The one above the page messages parse, which refers back to the page list handling, also stays correct.

A test should pin the mapping for each of the four paths: a body with Status 200 gives Api_Status.Ok200 and the matching typed object, a body with another Status gives Api_Status.BadRequest400 and an ErrorObject, and an empty body still ends in the catch. Checking the runtime type of respond matters most, since callers cast it, and a mix-up there would compile without complaint.

@@ -29,6 +29,23 @@
         public static partial class PageChat
         {
             /// <summary>
+            /// Turns a parsed reply into the tuple that the requests here return. succeeded says
+            /// whether the JSON Status was 200, data is the typed result object and stringContent
+            /// is the raw body it was parsed from.
+            /// </summary>
+            private static (int apiStatus, object respond) ToApiResult(bool succeeded, object data, string stringContent)
+            {
+                if (succeeded)
+                    return (Api_Status.Ok200, data);
+
+                // The same text is parsed a second time as ErrorObject. A reply whose Status is,
+                // say, 400 therefore reaches the caller as an ErrorObject, not as the typed
+                // result object.
+                var error = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
+                return (Api_Status.BadRequest400, error);
+            }
+
+            /// <summary>
             /// Returns Api_Status.Ok200 with a PageListObject, Api_Status.BadRequest400 with an
             /// ErrorObject, or 404 with a message string. hash and limit go to the server exactly
             /// as given, so an empty limit is sent as an empty field rather than left out.
@@ -62,18 +79,7 @@
                     // catch returns 404.
                     var data = JsonConvert.DeserializeObject<PageListObject>(stringContent);
 
-                    if (data.Status == 200)
-                    {
-                        return (Api_Status.Ok200, data);
-                    }
-                    else
-                    {
-                        // The same text is parsed a second time as ErrorObject. A reply whose
-                        // Status is, say, 400 therefore reaches the caller as an ErrorObject, not
-                        // as a PageListObject.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
-                        return (Api_Status.BadRequest400, error);
-                    }
+                    return ToApiResult(data.Status == 200, data, stringContent);
                 }
                 catch (Exception e)
                 {
@@ -116,15 +122,7 @@
                     // re-read as an ErrorObject.
                     var data = JsonConvert.DeserializeObject<PageMessagesObject>(stringContent);
 
-                    if (data.Status == 200)
-                    {
-                        return (Api_Status.Ok200, data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
-                        return (Api_Status.BadRequest400, error);
-                    }
+                    return ToApiResult(data.Status == 200, data, stringContent);
                 }
                 catch (Exception e)
                 {
@@ -239,16 +237,7 @@
                         // ErrorObject.
                         var data = JsonConvert.DeserializeObject<PageSendMessageObject>(stringContent);
 
-                        if (data.Status == 200)
-                        {
-                            return (Api_Status.Ok200, data);
-                        }
-                        else
-                        {
-                            var error = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
-                            return (Api_Status.BadRequest400, error);
-                        }
-
+                        return ToApiResult(data.Status == 200, data, stringContent);
                     }
                     else
                     {
@@ -260,15 +249,7 @@
 
                         var data = JsonConvert.DeserializeObject<PageSendMessageObject>(stringContent);
 
-                        if (data.Status == 200)
-                        {
-                            return (Api_Status.Ok200, data);
-                        }
-                        else
-                        {
-                            var error = JsonConvert.DeserializeObject<ErrorObject>(stringContent);
-                            return (Api_Status.BadRequest400, error);
-                        }
+                        return ToApiResult(data.Status == 200, data, stringContent);
                     }
                 }
                 catch (Exception e)
